A whole-file download currently writes straight over the target path in the temp directory. If the write fails part way, or the server sends fewer bytes than its resource profile announces, the user is left with a truncated file. That file has already replaced any earlier good copy, and a truncated download is even returned as a success. The download should be checked against the size the server reports, and short or missing data should go through the normal retry path. The earlier copy should only be replaced once the new data is complete on disk, and no half-written files should be left behind.

Today DownloadFile asks the service for the resource profile and then fetches the data. It builds the target path from prof.id and the extension of prof.resourceName. It opens that path with FileMode.Create and writes the whole array, and then it sets FilePath and FileName on myFile. The comment above the FileStream even says so: an earlier download with the same id and extension is overwritten. That overwrite happens the moment the stream is opened, before a single byte of the new data is on disk.

This causes three concrete problems. First, the byte array sized from prof.size is thrown away immediately, because the next line assigns the result of getFileData to the same variable. So prof.size is never actually used to check anything. Second, if fs.Write throws, for instance because the disk fills up, then fs.Close is never reached. The handle stays open until the finalizer runs, and the target file is left truncated. Third, nothing compares what arrived with what the profile promised. A short response is written out and returned as a successful download, and the caller gets a file object whose FilePath points at broken content.

Take an example. Say prof.size is 1000 and getFileData returns 600 bytes. Under the present lines a 600-byte file replaces whatever was there and myFile comes back as if all were well. Under the new lines a check runs right after the data arrives and throws an IOException with the text "Incomplete download of file" followed by the id and "expected 1000 bytes, received 600.". The existing IOException handler then logs it, wraps it in a FileException, calls RetryWorkItem and returns null. The earlier file on disk is never touched.

A second example is a write failure after 300 bytes. Today the stream leaks, the target holds 300 bytes, and the previous good copy is already gone. With the new approach the data goes to a sibling partial file first, and the write sits inside a using block so the handle is closed either way. A finally block deletes the partial file, so the target keeps whatever it held before.

I considered only wrapping the existing FileStream in using and adding the size check. That fixes the leak and the silent truncation, but a failed write would still destroy the previous download, because FileMode.Create truncates on open. Writing to a partial file and then moving it into place is what actually protects the earlier copy. It also means that any file other code finds at the final path is always complete.

For moving the file into place I use File.Replace when the target already exists and File.Move when it does not. File.Move refuses to overwrite. The alternative, deleting and then moving, leaves a window where neither file exists. File.Replace needs source and destination on the same volume, and that holds here because the partial path is just the final path with a suffix. Passing null as the backup name means no backup copy is kept.

The partial path is derived from the result of GetTempFilePath, so it sits in the same directory. The containment check there already validated the final path. Appending a fixed suffix to a name that resolves inside the temp directory cannot move it outside, so I only add a sentence to that method's comment rather than a second check. A partial file left over from a crashed process is simply overwritten, because the partial write still opens with FileMode.Create.

The size check takes the expected size as a long. That accepts whatever integral type the generated proxy uses for prof.size, since it was already usable as an array length. A null array from getFileData is also treated as an IOException with its own message. Currently a null would blow up at chunk.Length with a NullReferenceException. Neither catch clause handles that, so it escapes the work item. Routing it into the retry path is a visible change, but it is the one the task asks for: missing data should retry like a short read does. A zero-length file with prof.size 0 passes the check unchanged.

Cleanup happens in a finally block instead of in each catch clause. The SoapException handler can never see a partial file, because both service calls finish before anything is written. But exceptions other than IOException, such as UnauthorizedAccessException from the file system, also pass through DownloadFile. A finally block covers all of them. On success the local partialPath is reset to null once the file has been committed, so the finally block does nothing. The delete itself catches IOException and UnauthorizedAccessException and only logs a warning. A failing cleanup must not replace the original exception or turn a successful download into a failure.

What stays as it is: the order of the two service calls, the GetTempFilePath validation, and the rule that an empty resourceName keeps the local FileName. The messages built in both catch clauses stay as they are, and so does the null return on failure. The comment about FileMode.Create overwriting an earlier download is now false, so I replace it with one that describes the replace-after-complete behaviour. I also extend the class summary to mention the size check and the partial file.

Callers keep the same contract. FileManager.DownloadFile probably still gets either the updated file object or null plus a scheduled retry, and the incident pane's download flow sits on top of that. The only observable differences are these: a truncated, oversized or missing payload now retries instead of succeeding or throwing, and a failed write no longer destroys an earlier copy.

A test should pin down several things. A profile size larger than the returned array yields null, a retry, and no change to an existing target file. A successful download leaves the complete data at the final path and no partial file next to it. When the target already exists it is replaced with the new content. A null payload is retried rather than thrown.

@@ -15,14 +15,17 @@
 namespace org.fentetix.client.file.workItems
 {
     /// <summary>
-    /// Fetches a whole file in one call, writes it into the temp directory and returns the updated
-    /// file object. On failure it schedules a retry and returns null.
+    /// Fetches a whole file in one call, checks it against the size reported by the server, writes
+    /// it to a partial file in the temp directory and only then moves it over the final name, and
+    /// returns the updated file object. On failure it schedules a retry, removes the partial file
+    /// and returns null; an earlier download with the same name is left untouched.
     /// </summary>
     class WIDownloadFile : NetworkWorkItem
     {
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 				private CMMController myCmm;
 				private FenteTixFile myFile;
+				private const string PartialSuffix= ".part";
 
 				public WIDownloadFile(FenteTixFile file, CMMController cmm, uint priority, uint maxRetries, uint retryInterval) 
 						: base(ref cmm ,priority, maxRetries, retryInterval)
@@ -38,20 +41,23 @@
 
 				private object DownloadFile()
 				{
+						string partialPath= null;
 						try
 						{
 								FileAPIService api= new FileAPIService();
 								Util.FixUpWebSvc(api);
 
 								org.fentetix.client.ws.FileAPI.ResourceProfile prof= api.getResourceProfile(myFile.FileId, myCmm.SecurityToken);
-								byte[] chunk= new byte[prof.size];
-								chunk= api.getFileData(myFile.FileId, myCmm.SecurityToken);
+								byte[] chunk= api.getFileData(myFile.FileId, myCmm.SecurityToken);
+								VerifyDownloadedData(chunk, prof.size);
 								string fileName= GetTempFilePath(prof.id, prof.resourceName);
-								// FileMode.Create overwrites an earlier download with the same id
-								// and extension.
-								FileStream fs= new FileStream(fileName, FileMode.Create);
-								fs.Write(chunk,0,chunk.Length);
-								fs.Close();
+								// The data goes to a partial file first. An earlier download with the
+								// same id and extension is replaced only once the new data has been
+								// written completely.
+								partialPath= fileName + PartialSuffix;
+								WriteDownloadedData(partialPath, chunk);
+								CommitDownload(partialPath, fileName);
+								partialPath= null;
 
 								myFile.FilePath= fileName;
 								// A missing or empty server name keeps the local FileName.
@@ -83,12 +89,34 @@
 								RetryWorkItem(fe, detailText);	
 								return null;
 						}
+						finally
+						{
+								DeletePartialFile(partialPath);
+						}
+				}
+
+				/// <summary>
+				/// Throws an IOException when no data arrived or when its length differs from the
+				/// size in the resource profile, so that the download is retried.
+				/// </summary>
+				private void VerifyDownloadedData(byte[] data, long expectedSize)
+				{
+						if (data == null)
+						{
+								throw new IOException("No data received for file " + myFile.FileId);
+						}
+						if (data.Length != expectedSize)
+						{
+								throw new IOException("Incomplete download of file " + myFile.FileId
+										+ ": expected " + expectedSize + " bytes, received " + data.Length + ".");
+						}
 				}
 
 				/// <summary>
 				/// The name is the server id plus the extension of the resource name. Any path that
 				/// resolves outside the temp directory is rejected. For example, with base
-				/// "/tmp/ft" and id "../x", the path resolves to "/tmp/x" and throws.
+				/// "/tmp/ft" and id "../x", the path resolves to "/tmp/x" and throws. The partial file
+				/// only appends a suffix to this name and so stays in the same directory.
 				/// </summary>
 				private static string GetTempFilePath(string id, string resourceName)
 				{
@@ -108,5 +136,53 @@
 						return fileName;
 				}
 
+				private static void WriteDownloadedData(string path, byte[] data)
+				{
+						using (FileStream fs= new FileStream(path, FileMode.Create, FileAccess.Write))
+						{
+								fs.Write(data, 0, data.Length);
+								fs.Flush();
+						}
+				}
+
+				/// <summary>
+				/// Moves the complete partial file over the final name. An existing file is
+				/// replaced in one step so that the final name never points at missing data.
+				/// </summary>
+				private static void CommitDownload(string partialPath, string fileName)
+				{
+						if (File.Exists(fileName))
+						{
+								File.Replace(partialPath, fileName, null);
+						}
+						else
+						{
+								File.Move(partialPath, fileName);
+						}
+				}
+
+				private static void DeletePartialFile(string path)
+				{
+						if (path == null)
+						{
+								return;
+						}
+						try
+						{
+								if (File.Exists(path))
+								{
+										File.Delete(path);
+								}
+						}
+						catch (IOException ex)
+						{
+								myLog.Warn("Could not remove partial download " + path, ex);
+						}
+						catch (UnauthorizedAccessException ex)
+						{
+								myLog.Warn("Could not remove partial download " + path, ex);
+						}
+				}
+
     }
 }
